Every time the achievements screen opens, the player has to sit through the full two-second bar fill before any category button responds. That suits a first visit but drags for someone who only wants to check one category. Let a tap anywhere during the opening animation finish it at once, leaving the bars in their normal end position and the category buttons usable. The tap that skips must not also open a category, and a drag should not count as a tap. Skipping should be on by default, with an Inspector setting to turn it off.

BarAnim is what makes the player wait. It clears the button listeners, then loops while animTime is greater than nowTime, adding Time.deltaTime each frame and setting both bars. Only after the loop does it pin the bottom bar at 0.5 and call LambdaExpression for each button. Since animTime is 2f and nothing else leaves the loop, the buttons do nothing for about two seconds on every opening, and a tap in that time is simply lost.

The simplest fix would be a shorter animTime, but that weakens the animation for everyone and still forces a wait. Attaching the listeners before the loop would let a category open while the bars are still moving, which contradicts the stated intent that the buttons stay inert until the animation is done. I prefer to keep the single ending of BarAnim and add a second way to reach it: break out of the loop on a tap, then fall through to the same final steps. The handlers are still attached in one place, exactly once per run.

The delicate part is the skipping tap itself. If I break on the press, the listeners are attached while the finger is still down, and the release over a button can then count as a click and open a category the player did not choose. So I act on the release, and I check it after yield return null. Unity resumes such a coroutine after the Update calls of that frame, so the event system has already handled the release while the buttons had no listeners. The skip ends the animation and nothing more; choosing a category takes a second tap.

The release that opened this screen needs the same care. Depending on when the screen starts, that release could fall close to the first frames of BarAnim. I therefore only accept a release whose press was also seen during the animation, remembered in isSkipPressed. BarAnim resets that flag before the loop, so a press left over from an earlier run cannot count if the animation is restarted. A press and release reported in the same frame still work, because the helper looks for the press first and the release second.

A drag should not skip either. I store the press position and compare it with the release position against EventSystem.current.pixelDragThreshold, so this screen uses the same distance as the rest of the UI. The comparison includes the threshold itself, so even if the threshold were 0, a tap that does not move at all would still skip. Input.GetMouseButtonDown and Input.GetMouseButtonUp with button 0 also cover the first touch on a device, so one code path serves both mouse and touch.

Leaving the loop early also exposes a gap in the final step. Today only the bottom bar is pinned, because the top bar has reached at least 1 by the time the loop ends. Say a tap lands when nowTime is 0.5: the bars stand at 0.25 and 0.125. Under the present lines they keep climbing for another 1.5 seconds. With the break and no other change, the top bar would freeze at 0.25 while the bottom one jumped to 0.5. So I set the top bar to 1f next to the bottom one, and the tap gives 1 and 0.5 with the buttons live in that frame.

An untouched run keeps its length. If its last frame brings nowTime to 2.02, the present code leaves the top bar at a requested fill of 1.01; now that is followed by exactly 1, which probably looks the same. The setting, canSkipBarAnim, is a serialized field that defaults to true, so existing scenes should pick up the skip without being touched. With it off, the helper returns false before it reads any input, and the loop runs its full length as today.

A test should pin down that a still tap at 0.5 seconds ends with fills of 1 and 0.5 and opens no category even when it lands on a button, that the next tap on that button does open one, that a long drag and a release without a matching press leave the animation running, and that turning the setting off restores the full wait. One thing to check by hand is a very quick skip followed by a category tap, since the achievement data can probably still be loading then. That overlap does not look new, but skipping makes it easier to reach.

@@ -4,7 +4,8 @@
  * the same time LoadData posts the player's id, character and a hashed code to the server, splits
  * the reply into parallel comma lists and rebuilds the public achievements list from them. The
  * category buttons stay inert until BarAnim finishes, because Start strips their listeners and
- * only BarAnim's end attaches them. OpenAchievementWindow and OnQuitView_OnBack switch between the
+ * only BarAnim's end attaches them; a tap during the animation ends it early.
+ * OpenAchievementWindow and OnQuitView_OnBack switch between the
  * selection window and the views, and OnBack restores the lobby HUD.
  */
 using UnityEngine;
@@ -26,6 +27,18 @@
     /// second the top bar is at 0.5.
     /// </summary>
     private float animTime = 2f;
+
+    /// <summary>
+    /// When on, a tap during the opening bar animation ends it at once.
+    /// </summary>
+    [SerializeField]
+    private bool canSkipBarAnim = true;
+    /// <summary>
+    /// True while a press that began during BarAnim is held; a release without it is ignored.
+    /// </summary>
+    private bool isSkipPressed;
+    private Vector3 skipPressPosition;
+
     private GameObject AchievementSelectWindow;
 
     [SerializeField]
@@ -94,6 +107,9 @@
         // restarted.
         ButtonEventRemoveALL();
 
+        // A press left over from an earlier run must not count as a skip.
+        isSkipPressed = false;
+
         float nowTime = 0;
         while (animTime > nowTime)
         {
@@ -104,8 +120,14 @@
             // The bottom bar fills at half rate, reaching about 0.5 when the top bar reaches 1.
             BottomBar.SetFillAmount(fillValue*0.5f);
             yield return null;
+
+            // Checked after the yield, when the event system has already handled this frame's
+            // release without any listeners attached, so the skipping tap opens no category.
+            if (IsSkipTap())
+                break;
         }
         //Bar고정(끝)
+        TopBar.SetFillAmount(1f);
         BottomBar.SetFillAmount(0.5f);
         // Handlers are attached through a helper so each closure captures its own index; capturing
         // the loop variable a directly would leave every button reading its final value, 4.
@@ -394,6 +416,30 @@
         AchievementButtons[iCnt].onClick.AddListener(() => OpenAchievementWindow(iCnt));
     }
 
+    /// <summary>
+    /// Polled once per frame by BarAnim; true on the frame a tap that began during the animation
+    /// is released.
+    /// </summary>
+    private bool IsSkipTap()
+    {
+        if (!canSkipBarAnim)
+            return false;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSkipPressed = true;
+            skipPressPosition = Input.mousePosition;
+        }
+
+        if (!isSkipPressed || !Input.GetMouseButtonUp(0))
+            return false;
+
+        isSkipPressed = false;
+        // A press that moved further than the UI drag threshold is a drag, not a tap.
+        float dragThreshold = EventSystem.current.pixelDragThreshold;
+        return (Input.mousePosition - skipPressPosition).sqrMagnitude <= dragThreshold * dragThreshold;
+    }
+
     private void ButtonEventRemoveALL()
     {
         for (int a = 0; a < AchievementButtons.Length; a++)
